On the layout settings control, every choice of background colour, text colour or font size takes effect at once and the previous look is lost. The only way back is the default button, which resets everything together, so one wrong click can cost a carefully chosen combination.

Let the user step back through the changes made while the control is open, from a right-click "Desfazer" entry and with Ctrl+Z. Each step should restore exactly what was on screen, including child text colours and the size shown in the list. Restoring the defaults should count as one step.

Each of the four actions here overwrites the control's own properties directly. DefineBackColor assigns BackColor as soon as the dialog returns OK, DefineForeColor assigns ForeColor and then recolours the children, DefineFontSize replaces Font, and DefineDefaultSettings does all of that in a row. None of them keeps the value it replaces, so nothing is left to return to. The default button is no substitute, because it writes black, SystemColors.Control and size 8 whatever the user had before.

A concrete case shows the cost. Say the control has dark blue text on a white background at size 10, and the user presses the default button by mistake. Under the present lines the text becomes black, the background becomes SystemColors.Control and the list moves to 8, and three choices have to be made again from memory. With a history, the same press puts one entry on a stack, and a single undo brings back dark blue, white and 10.

I keep a stack of whole layouts rather than a stack of single property changes. A per-property record looks smaller, but the default action touches several properties, and undoing it would then need some notion of grouped entries. A complete snapshot taken just before a change makes every undo the same operation: pop the top entry and put everything back. The snapshots are small and arise only from user actions, so I set no limit on their number.

The text colour needs the most care. DefineForeColor passes the chosen colour to FuncoesComum.ApplyForeChildControls, so children that had a colour of their own lose it. If undo merely called the same helper with the old colour, a child that used to differ from its parent would come back wrong. The snapshot therefore walks the control tree and stores the ForeColor of the control and of every descendant, and undo assigns each one back. It does not depend on how deep the helper goes, which I would otherwise have to check.

The font has an ordering trap. By the time DefineFontSize runs, the list already shows the new selection, so the selected item cannot tell me the old size. The Font property still can, because it is assigned only on the last line of that method. Recording just before that assignment captures the right value, and holding the Font object itself keeps its exact size and style instead of a rounded number. It also means a replaced font must not be disposed while a snapshot refers to it; the present code does not dispose it either.

The list has to follow when the font goes back, otherwise it would show 12 next to text drawn at 10. Setting the selection raises DefineFontSize again, which would push a fresh entry in the middle of an undo, and the user would bounce between two states for ever. A single boolean that turns recording off covers this. The same flag keeps the default action to one step: the action records once, switches recording off, applies its values and switches it on again. It also starts out false and becomes true only at the end of StartingControl, so whatever is selected while the list is being filled never becomes something the user can undo.

One more case concerns a font whose size has no matching item in the list. Assigning SelectedItem a value that is not there leaves a ComboBox's selection unchanged, so the list would go on showing the size just undone. I look up the index instead and assign it, which gives -1 and clears the selection. That also raises the change event, and the present DefineFontSize would then call ToString on a null SelectedItem and throw, so it now returns early when nothing is selected. The saved Font is assigned after the selection, so it has the last word over any size that the event applies.

For the way in, I prefer a context menu to a new button. A button would need room in the designer layout, while a menu can be built in code, and a right-click on a child that has no menu of its own passes up to the control. The item carries Ctrl+Z as its shortcut, which works while focus is inside the control; picture boxes do not take focus when clicked, so the menu matters for someone who has only clicked the colour boxes. The item is disabled while the history is empty. If the base class or the designer already assigns a ContextMenuStrip, this one would replace it, which still has to be checked.

The menu is created by the control and belongs to no component container, so I dispose it when the control is disposed. The history disappears with the control as well. I leave persistence out on purpose: stepping back is about correcting a choice just made, not about remembering a look between sessions.

There are small effects I accept. If BackColor or Font was inherited from the parent when a snapshot was taken, undo assigns the visible value explicitly, so the screen looks the same but that property no longer follows the parent. Any choice made through these actions already fixes its property in the same way. Confirming the colour dialog on the background colour already shown also counts as a step, so its undo changes nothing visible.

Nothing changes for the host form. frmConfiguracoes creates the control through its parameterless constructor, and that signature stays. The three choices and the default action apply the same values as before; recording only reads properties before they are written.

Tests should pin down four things. After a new background, one undo restores the old one and disables the item. After the default action from size 10, a single undo restores colours, font and list selection together. A child given a colour of its own gets that colour back after a text colour change is undone. Finally, undoing to a font size that the list lacks leaves the selection empty and throws nothing, and a freshly built control has nothing to undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,12 @@
 {
     public partial class UcConfigLayOut : ucBase
     {
+        // Layouts replaced by the user's choices, the most recent on top.
+        private readonly Stack<LayoutState> layoutHistory = new Stack<LayoutState>();
+        private ToolStripMenuItem undoItem;
+        // False while the control itself sets values that must not become separate undo steps.
+        private bool recordChanges;
+
         public UcConfigLayOut()
         {
             InitializeComponent();
@@ -47,6 +54,9 @@
         private void StartingControl()
         {
             LoadFontSizeList();
+            CreateUndoMenu();
+            // Only what the user changes from here on can be undone.
+            recordChanges = true;
         }
 
         /// <summary>
@@ -72,6 +82,9 @@
         /// </summary>
         private void DefineDefaultSettings()
         {
+            // The whole reset is a single undo step, including the font size.
+            RecordLayout();
+            recordChanges = false;
             this.ForeColor = Color.Black;
             // Children are recoloured the same way DefineForeColor does, so both paths stay in
             // step.
@@ -79,24 +92,29 @@
             this.BackColor = SystemColors.Control;
             // The int literal matches the Int32 item and raises DefineFontSize.
             cmbFontSize.SelectedItem = 8;/*Default*/
+            recordChanges = true;
         }
 
         /// <summary>
         /// Define a back color da janela
         /// </summary>
         private void DefineBackColor()
-        {
-            if (colorDialog1.ShowDialog(this) == DialogResult.OK)
-                this.BackColor = colorDialog1.Color;
-        }
-
-        /// <summary>
-        /// Define a fore color da janela
-        /// </summary>
-        private void DefineForeColor()
         {
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
+                RecordLayout();
+                this.BackColor = colorDialog1.Color;
+            }
+        }
+
+        /// <summary>
+        /// Define a fore color da janela
+        /// </summary>
+        private void DefineForeColor()
+        {
+            if (colorDialog1.ShowDialog(this) == DialogResult.OK)
+            {
+                RecordLayout();
                 this.ForeColor = colorDialog1.Color;
                 FuncoesComum.ApplyForeChildControls(this.Controls, colorDialog1.Color);
             }
@@ -107,8 +125,80 @@
         /// </summary>
         private void DefineFontSize()
         {
+            // Undoing to a size outside the list clears the selection.
+            if (cmbFontSize.SelectedItem == null)
+                return;
+
+            RecordLayout();
             // Child controls without their own font inherit this one.
             this.Font = new Font(this.Font.FontFamily, Single.Parse(cmbFontSize.SelectedItem.ToString()));
+        }
+
+        /// <summary>
+        /// Cria o menu de contexto com a opção de desfazer
+        /// </summary>
+        private void CreateUndoMenu()
+        {
+            undoItem = new ToolStripMenuItem("Desfazer", null, delegate { UndoLayout(); }, Keys.Control | Keys.Z);
+            undoItem.Enabled = false;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Guarda o layout atual antes de uma alteração
+        /// </summary>
+        private void RecordLayout()
+        {
+            if (!recordChanges)
+                return;
+
+            LayoutState state = new LayoutState();
+            state.BackColor = this.BackColor;
+            state.Font = this.Font;
+            KeepForeColors(this, state.ForeColors);
+            layoutHistory.Push(state);
+            undoItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Guarda a fore color do controle e de todos os seus filhos
+        /// </summary>
+        private static void KeepForeColors(Control control, Dictionary<Control, Color> foreColors)
+        {
+            foreColors[control] = control.ForeColor;
+            foreach (Control child in control.Controls)
+                KeepForeColors(child, foreColors);
+        }
+
+        /// <summary>
+        /// Desfaz a última alteração de layout
+        /// </summary>
+        private void UndoLayout()
+        {
+            if (layoutHistory.Count == 0)
+                return;
+
+            LayoutState state = layoutHistory.Pop();
+            recordChanges = false;
+            this.BackColor = state.BackColor;
+            foreach (KeyValuePair<Control, Color> entry in state.ForeColors)
+                entry.Key.ForeColor = entry.Value;
+            cmbFontSize.SelectedIndex = cmbFontSize.Items.IndexOf(Convert.ToInt32(Math.Round(state.Font.Size)));
+            // Set after the selection, whose event applies a font of its own.
+            this.Font = state.Font;
+            recordChanges = true;
+            undoItem.Enabled = layoutHistory.Count > 0;
+        }
+
+        private sealed class LayoutState
+        {
+            public Color BackColor;
+            public Font Font;
+            public readonly Dictionary<Control, Color> ForeColors = new Dictionary<Control, Color>();
         }
         #endregion
     }
